The save and load tests leave several gaps in how slots are handled. Saving is only tried on empty slots, so nobody checks that confirming on an occupied slot replaces the old game, or that cancelling there leaves it alone. The direct round trip checks only the values that come back in memory, not what lands in the slot files. No test shows that loading leaves a slot's files untouched, or that a slot with research stopped and fusion off restores those "off" values over live ones. These slots hold players' games, so each of these behaviours should be pinned down.

Three tests exist now. The first saves a fresh game into slot 1 through the save screen and cancels on slot 2. The second loads a prepared slot 2 through the load screen. The third calls SaveStatsSave.Speichern and SaveStatsLoad.Update directly on "Slot4". Each is useful, but each leaves out something that goes wrong easily in a save system.

The first gap is overwriting. Both slots the first test touches start empty: it has no vorher to prepare slot 1 or 2, and the cancel's file check is only `Assert.False(File.Exists(...))`. No test shows that confirming on a slot that already holds a game replaces the game, or that cancelling on an occupied slot keeps the old files. A regression where cancel still writes, or where the writer appends instead of replacing, would pass every test today. I am adding a UI test on the third slot row. Its vorher writes a stale game there with position 115, 160. The test flies one step right, opens the save screen and clicks row 370. It checks that the confirmation appears, using the same pixel and colour the first test uses. It cancels with 815, 420 and asserts that Player.txt and Forschung.txt still equal the stale content. Then it picks the row again and confirms with 540, 420. Player.txt must start with "### Spielerposition", "3", "0", "55", "100", keep "### Spielerressourcen" at index 5, and no longer equal the stale array.

I use row 370 for the third slot because the load test already clicks 640, 370 as a slot row, and the save screen probably shares that layout. The confirmation on an occupied slot is probably the same dialog as on an empty one. If the game shows a different overwrite prompt, the pixel assertion will say so with its message, which is the right failure.

For the stale content I want the same lines the load test prepares for slot 2. The position is 115, 160 there, which clearly differs from the 55, 100 a fresh game gives after one step. So I lift the prepared Player and Forschung lines out of the load test's vorher into two static readonly arrays, VorbereiteterPlayer and VorbereiteteForschung. Both tests then write exactly the same format. The comment saying the slot matches what SaveStatsSave writes is copied to them. The load test's vorher writes the same bytes as before, so its expectations do not change. I also add a small Zeilen helper that wraps `File.ReadAllLines(Datei(...))`, because the new checks read slot files many times. The first test keeps its own call; rewriting it would be churn.

The second gap is that loading should only read. At the end of the load test, after the second load from the game menu, I assert that slot 2's Player.txt and Forschung.txt still equal the prepared arrays. If a load ever triggered a save, for example through a stray WirdGespeichert flag, the slot would be rewritten with the current state, and this assertion would catch it. The position would probably stay the same, but the Forschung lines could differ once the game has ticked.

The third gap is the direct round trip. It checks that values survive Speichern and Update, but a save and load that agree on some private, wrong format would also pass. The load test's vorher documents the real format: a header, a count and entries for the position, and the same for resources. Forschung.txt has a header, the level count, the levels, then a second header, the active flag, the active research and its points. So right after Speichern("Slot4") I assert the file contents. Player.txt starts with "### Spielerposition", "3"; index 3 is "205"; indices 5 and 6 are "### Spielerressourcen", "4"; and index 8 is "17". Index 8 follows from the layout: header 5, count 6, then RessList[0] at 7 and RessList[1] at 8. Energieverwaltung.txt holds "True" at index 1, right after the count. Forschung.txt must equal "### Forschungslevel", "3", "1", "1", "0", "### Laufende Forschung", "True", "2", "375" exactly.

The last case decides whether the saver really writes only the three newest levels from the back of Grundlagen_Forschung_Level_save. The test fills that list with 0, 0, 0, 1, 1, 0 and a count of 3. The load already returns 1, 1, 0, so the file very probably holds just those three. The exact array makes that explicit. Before the change, a saver that wrote all six entries with count 3 would only pass if the loader happened to read from the right end. After the change, such a file fails at once.

I leave Player.txt index 4 unchecked in the round trip. That test never sets PlayerPos_List[2], and I cannot say its value on the title screen. The Energieverwaltung count also goes unchecked, since its length is not fixed anywhere in these lines.

The fourth gap is the "off" direction of loading. Every load today restores fusion True and alloy researched, and the only research state checked after a load is active True with 2 and 375. A loader that only copies values when they are set, or that skips the active-research fields when the flag is False, would pass. I am adding a direct test on "Slot5", so it cannot collide with the UI slots or with Slot4. Its vorher writes position 145, 70, resources 5, 6, 7, 8, Energieverwaltung "1", "False", and Forschung "### Forschungslevel", "3", "1", "0", "1", "### Laufende Forschung", "False", "0", "0". Inside ImSpiel the test sets the opposite state first: research active with 2 and 375, fusion on, position 25, 100, resource 0. It then switches the screen to Load around Update exactly as the round trip does and puts Titel back after.

Afterwards the level list must be 1, 0, 1, with the middle zero and the pattern different from the round trip's. The active triple must be (false, 0, 0), GrdForschungLevel_laden_zwischengesp must be true, the position (145, 70), the resources 5, 6, 7, 8, and the fusion flag false. I clear Grundlagen_Forschung_Level_save before the load. In the round trip the list is empty at that point, because Speichern empties it, so this test starts from the same place and does not depend on whether the loader appends.

I chose direct calls over the load screen for this test because the game screen keeps running once a slot is loaded. A running or finished research could change the Data fields before ImSpiel reads them, while the direct call reads them in the same frame. The UI path is already covered by the load test, so nothing is lost.

Nothing in the game code changes, and all the new tests rely on calls the file already makes: Starte with vorher, Klick, Pixel, Testspiel.Farbe, the Data statics and the two save classes. The only new things are the helper, the two arrays and the tests. No existing assertion is loosened; the load test gains two checks, and the round trip gains file checks before its reset.

@@ -16,6 +16,12 @@
     {
         // Die Pfade baut das Spiel als "Savegame\" + Slot + Datei; unter Linux ist das ein Dateiname im Arbeitsordner.
         static string Datei(int slot, string name) => "Savegame\\Slot" + slot + "\\" + name;
+
+        static string[] Zeilen(int slot, string name) => File.ReadAllLines(Datei(slot, name));
+
+        // Ein Slot so, wie SaveStatsSave ihn schreibt: Schiff auf (3, 2), Legierung erforscht
+        static readonly string[] VorbereiteterPlayer = { "### Spielerposition", "3", "0", "115", "160", "### Spielerressourcen", "4", "70", "12", "8", "4" };
+        static readonly string[] VorbereiteteForschung = { "### Forschungslevel", "3", "0", "1", "0", "### Laufende Forschung", "False", "1", "1100" };
 
         [Fact]
         public void Speichern_schreibt_die_Dateien_des_Slots_und_Abbruch_schreibt_nichts() => Starte(s =>
@@ -43,6 +49,36 @@
         });
 
         [Fact]
+        public void Speichern_ueberschreibt_einen_belegten_Slot_erst_nach_der_Bestaetigung() => Starte(s =>
+        {
+            s.NeuesSpiel();
+            SystemkarteTests.Fliege(s, "d");
+            s.Taste("Escape");
+            s.Klick(175, 220);
+
+            // Abbruch auf dem belegten Slot 3 lässt den alten Spielstand stehen.
+            s.Klick(640, 370);
+            Assert.True(Testspiel.Farbe(s.Pixel(470, 405), 50, 80, 150), "keine Rückfrage vor dem Überschreiben");
+            s.Klick(815, 420);
+            Assert.Equal(VorbereiteterPlayer, Zeilen(3, "Player.txt"));
+            Assert.Equal(VorbereiteteForschung, Zeilen(3, "Forschung.txt"));
+
+            // Bestätigt ersetzt der aktuelle Stand den alten: Position nach einem Schritt nach rechts.
+            s.Klick(640, 370);
+            s.Klick(540, 420);
+            var player = Zeilen(3, "Player.txt");
+            Assert.Equal(new[] { "### Spielerposition", "3", "0", "55", "100" }, player[..5]);
+            Assert.Equal("### Spielerressourcen", player[5]);
+            Assert.NotEqual(VorbereiteterPlayer, player);
+        },
+        vorher: () =>
+        {
+            File.WriteAllLines(Datei(3, "Player.txt"), VorbereiteterPlayer);
+            File.WriteAllLines(Datei(3, "Energieverwaltung.txt"), new[] { "1", "True" });
+            File.WriteAllLines(Datei(3, "Forschung.txt"), VorbereiteteForschung);
+        });
+
+        [Fact]
         public void Laden_bringt_Position_Ressourcen_Fusion_und_Forschung_zurueck_ein_leerer_Slot_nicht() => Starte(s =>
         {
             s.Hauptmenue();
@@ -81,15 +117,19 @@
             s.Klick(225, 45);
             Assert.Equal(ScreenManager.Screen.GameForschung, s.Bildschirm);
             Assert.True(Testspiel.Farbe(s.Pixel(1150, 188), 40, 40, 40), "abgeschlossene Legierung fehlt nach dem zweiten Laden");
+
+            // Laden liest nur: der Slot steht nach beiden Ladevorgängen unverändert da.
+            Assert.Equal(VorbereiteterPlayer, Zeilen(2, "Player.txt"));
+            Assert.Equal(VorbereiteteForschung, Zeilen(2, "Forschung.txt"));
         },
         vorher: () =>
         {
             // Slot 2 so, wie SaveStatsSave ihn schreibt: Schiff auf (3, 2), Fusion an, Legierung erforscht
-            File.WriteAllLines(Datei(2, "Player.txt"), new[] { "### Spielerposition", "3", "0", "115", "160", "### Spielerressourcen", "4", "70", "12", "8", "4" });
+            File.WriteAllLines(Datei(2, "Player.txt"), VorbereiteterPlayer);
             // The file holds a count followed by that many flags; here the single flag is True,
             // which the assertion on EnergieverwaltungList[0] reads back.
             File.WriteAllLines(Datei(2, "Energieverwaltung.txt"), new[] { "1", "True" });
-            File.WriteAllLines(Datei(2, "Forschung.txt"), new[] { "### Forschungslevel", "3", "0", "1", "0", "### Laufende Forschung", "False", "1", "1100" });
+            File.WriteAllLines(Datei(2, "Forschung.txt"), VorbereiteteForschung);
         });
 
         [Fact]
@@ -117,6 +157,16 @@
                 Assert.False(Data.WirdGespeichert);
                 Assert.Empty(Data.Grundlagen_Forschung_Level_save);
 
+                // Die Dateien haben das Format des vorbereiteten Slots: nur die drei neuesten Level,
+                // dahinter die laufende Forschung.
+                var player = Zeilen(4, "Player.txt");
+                Assert.Equal(new[] { "### Spielerposition", "3" }, player[..2]);
+                Assert.Equal("205", player[3]);
+                Assert.Equal(new[] { "### Spielerressourcen", "4" }, player[5..7]);
+                Assert.Equal("17", player[8]);
+                Assert.Equal("True", Zeilen(4, "Energieverwaltung.txt")[1]);
+                Assert.Equal(new[] { "### Forschungslevel", "3", "1", "1", "0", "### Laufende Forschung", "True", "2", "375" }, Zeilen(4, "Forschung.txt"));
+
                 // Every saved value is reset here, so the load below must restore each one.
                 Data.Forschung_aktiv_save = false;
                 Data.Grd_Forschung_FP_aktiv = 0;
@@ -137,5 +187,40 @@
                 Assert.Equal((205, 17, true), (map.PlayerPos_List[1], Player.RessList[1], ScreenGame.EnergieverwaltungList[0]));
             });
         });
+
+        [Fact]
+        public void Laden_setzt_auch_gestoppte_Forschung_und_abgeschaltete_Fusion_zurueck() => Starte(s =>
+        {
+            s.Bilder(5);
+            s.ImSpiel(() =>
+            {
+                // Gegenteilige Werte, damit jeder geladene Wert auffällt
+                Data.Grundlagen_Forschung_Level_save.Clear();
+                Data.Forschung_aktiv_save = true;
+                Data.Grd_Forschung_FP_aktiv = 2;
+                Data.Grd_Forschung_FP_Pkt = 375;
+                map.PlayerPos_List[1] = 25;
+                map.PlayerPos_List[2] = 100;
+                Player.RessList[1] = 0;
+                ScreenGame.EnergieverwaltungList[0] = true;
+
+                ScreenManager.mCurrentScreen = ScreenManager.Screen.Load;
+                new SaveStatsLoad { slot = "Slot5" }.Update(new GameTime());
+                ScreenManager.mCurrentScreen = ScreenManager.Screen.Titel;
+
+                Assert.Equal(new[] { 1, 0, 1 }, Data.Grundlagen_Forschung_Level_save);
+                Assert.Equal((false, 0, 0), (Data.Forschung_aktiv_save, Data.Grd_Forschung_FP_aktiv, Data.Grd_Forschung_FP_Pkt));
+                Assert.True(Data.GrdForschungLevel_laden_zwischengesp);
+                Assert.Equal((145, 70), (map.PlayerPos_List[1], map.PlayerPos_List[2]));
+                Assert.Equal(new[] { 5, 6, 7, 8 }, Player.RessList.ToArray());
+                Assert.False(ScreenGame.EnergieverwaltungList[0]);
+            });
+        },
+        vorher: () =>
+        {
+            File.WriteAllLines(Datei(5, "Player.txt"), new[] { "### Spielerposition", "3", "0", "145", "70", "### Spielerressourcen", "4", "5", "6", "7", "8" });
+            File.WriteAllLines(Datei(5, "Energieverwaltung.txt"), new[] { "1", "False" });
+            File.WriteAllLines(Datei(5, "Forschung.txt"), new[] { "### Forschungslevel", "3", "1", "0", "1", "### Laufende Forschung", "False", "0", "0" });
+        });
     }
 }
